The receive-side parsing in SocketConnectionBase spells the same steps out several times. The effective record limit (the read limit, capped by a positive send limit) is computed separately in two readers. Allocating a record and copying it out of the ring buffer is repeated in every reader. ProcessBuffer also repeats the consume-and-deliver sequence for each kind of record.

Any future change to how records are cut or delivered then has to be made in several places, and those copies can drift apart. I want each of these steps written once. Every record, its length and its completeness flag must stay exactly as today.

SocketConnectionBase turns the ring buffer into records through three readers: ReadLine, ReadUntilDelimiter and ReadAvailable. ProcessBuffer calls them in that order. Each reader ends the same way. It computes a byte count relative to ReadOffset, allocates an array of that size and calls CopyFromRing to fill it. The byte-array declaration and the copy call sit side by side five times across the three readers.

ReadUntilDelimiter and ReadAvailable also open with the same four lines. Both start from GetReadLimit and, when GetSendLimit is positive, take the smaller of the two. That rule is the one place where the send limit shapes record size. It should not live in two copies that could be edited independently.

ProcessBuffer has the largest duplication. Inside the HasData branch there are three nearly identical blocks, one per reader. Each block sets ReadOffset to ScanPosition, reports the length through Owner.r, calls DeliverData and continues the loop. Only the completeness argument differs: true for a line, the reader's found flag for a delimited record, and false for a sized chunk. The actual decision is simple: take the first reader that yields bytes, then consume and deliver them once. The code hides that behind three copies of the consume step.

I plan two small private helpers next to ReadAvailable. GetRecordLimit returns the read limit capped by a positive send limit, so both readers call it instead of repeating the four lines. TakeFromRing allocates count bytes and fills them through CopyFromRing. Like CopyFromRing, it leaves ReadOffset alone, so callers keep moving offsets themselves. The existing comment in ReadUntilDelimiter about the limit stays true.

I keep the local size variables in ReadLine and ReadUntilDelimiter. The comment above the delimiter match works through "size is 5-0-2=3", so it stays accurate. I also keep the original order in ReadAvailable: copy first, then move ScanPosition.

I could fold the copying into CopyFromRing itself by changing its signature to return the array. I prefer not to. It is protected, and subclasses probably call it with their own target arrays. A separate private helper keeps that contract intact.

For ProcessBuffer, a helper that delivers a record cannot replace the three blocks well, because each block has to continue the enclosing loop. Instead I keep a single completeness flag, complete, that starts false. The readers are tried in the same order, each only if the previous one returned null:
- When Blocked, complete becomes true only if ReadLine returned a line.
- If there is still no data and a delimiter is set, ReadUntilDelimiter receives complete by reference.
- If there is still no data, ReadAvailable runs.
A single block then consumes and delivers whatever was found. The comment about the order of attempts stays, and I extend it to say that the first reader that yields bytes wins.

The flag needs care. ReadUntilDelimiter sets its ref argument to true only on a match, and in that case it returns non-null. Blocked mode also gets this right: when ReadLine returns null, complete is set from data != null and is therefore false before it is passed by reference. So no path can hand a true flag to a record that was not terminated. Two other cases also come out unchanged:
- A delimited record cut off at the limit keeps false, as the old found variable did.
- When ReadAvailable runs, every earlier reader has returned null and left the flag false, matching the literal false it got before.

Side effects on ScanPosition are unchanged. A reader that returns null still leaves ScanPosition where its scan stopped, as before, because the readers run under the same conditions and in the same order.

Two examples with the new lines. First, ReadOffset 0, the buffer holds "abc\r\n" and the delimiter is "\r\n", with Blocked off. ReadUntilDelimiter matches, pos ends at 5, size is 3, and "abc" is delivered with complete true; ReadOffset becomes 5. The old code gave the same bytes and found true. Second, Blocked on, no delimiter, and "hi" buffered without a terminator. ReadLine returns null and complete is false. The delimiter step is skipped. ReadAvailable, with the default read limit of 2048 and no send limit, returns the two bytes. They are delivered with complete false, exactly as the third old block did.

A test should feed a connection each kind of input and record what reaches DeliverData:
- a CR LF line in Blocked mode, giving the line with true;
- a delimited record, giving true;
- a record reaching a send limit smaller than the read limit before the delimiter, giving exactly that many bytes with false;
- an unterminated fragment with no delimiter, giving the fragment with false.
It should also check that a partial line in Blocked mode with a delimiter set yields null and waits for more data. That pins the flag handling across the fall-through.

@@ -776,17 +776,13 @@
 int step=0;
 int length=delim.Length;
 byte [] result=null;
-int limit=this.GetReadLimit();
-if (!(this.GetSendLimit()<=0)) {
-limit=Math.Min(this.GetSendLimit(), limit);
-}
+int limit=this.GetRecordLimit();
 // A candidate is tried only when at least the delimiter's length is buffered after it, so the
 // comparison never reads past received data.
 while ((start=this.GetIndexIfAvailable(ScanPosition, step, length))!=-1) {
 ScanPosition=start;
 if (limit>0 && this.WrapIndex(ScanPosition, -ReadOffset)==limit) {
-result=new byte [limit];
-this.CopyFromRing(result, limit);
+result=this.TakeFromRing(limit);
 break;
 }
 int pos=ScanPosition;
@@ -799,8 +795,7 @@
 // With ReadOffset 0 and "abc\r\n" matched against "\r\n", pos ends at 5, so size is 5-0-2=3 and
 // "abc" is returned.
 int size=this.WrapIndex(pos, -ReadOffset)-length;
-result=new byte [size];
-this.CopyFromRing(result, size);
+result=this.TakeFromRing(size);
 ScanPosition=pos;
 found=true;
 break;
@@ -840,8 +835,7 @@
 if (ch==10 || ch==13) {
 ScanPosition=this.WrapIndex(ScanPosition, 1);
 int size=this.WrapIndex(ScanPosition, -ReadOffset)-1;
-line=new byte [size];
-this.CopyFromRing(line, size);
+line=this.TakeFromRing(size);
 lastTerminator=ch;
 break;
 }
@@ -850,22 +844,32 @@
 return line;
 }
 
-protected byte [] ReadAvailable() {
+private int GetRecordLimit() {
+// The read limit, or the send limit when that is positive and smaller.
 int limit=this.GetReadLimit();
 if (!(this.GetSendLimit()<=0)) {
 limit=Math.Min(this.GetSendLimit(), limit);
 }
+return limit;
+}
+
+private byte [] TakeFromRing(int count) {
+// Like CopyFromRing, this does not move ReadOffset; callers do that.
+byte [] data=new byte [count];
+this.CopyFromRing(data, count);
+return data;
+}
+
+protected byte [] ReadAvailable() {
+int limit=this.GetRecordLimit();
 // When limit bytes or more are buffered, exactly limit bytes are returned. Below that, everything
 // is returned only when no delimiter is set; otherwise null waits for more data.
 if (!(this.WrapIndex(WriteOffset, -ReadOffset)<limit)) {
-byte [] data=new byte [limit];
-this.CopyFromRing(data, limit);
+byte [] data=this.TakeFromRing(limit);
 ScanPosition=this.WrapIndex(ReadOffset, limit);
 return data;
 } else if (delimiter.Length==0) {
-int size=this.WrapIndex(WriteOffset, -ReadOffset);
-byte [] data=new byte [size];
-this.CopyFromRing(data, size);
+byte [] data=this.TakeFromRing(this.WrapIndex(WriteOffset, -ReadOffset));
 ScanPosition=WriteOffset;
 return data;
 }
@@ -979,32 +983,21 @@
           break;
         if (this.HasData()) {
             byte[] data = null;
+            bool complete = false;
             // Records are tried in this order: a line when Blocked, then a delimited record, then
-            // a sized chunk.
+            // a sized chunk. The first that yields bytes is consumed and delivered.
             if (this.GetBlocked()) {
                 data = this.ReadLine();
-                if (data != null) {
-                    ReadOffset = ScanPosition;
-                    Owner.r(data.Length);
-                    DeliverData(data, true);
-                    continue;
-                }
+                complete = data != null;
             }
-            if (delimiter.Length != 0) {
-                bool found = false;
-                data = this.ReadUntilDelimiter(delimiter, ref found);
-                if (data != null) {
-                    ReadOffset = ScanPosition;
-                    Owner.r(data.Length);
-                    DeliverData(data, found);
-                    continue;
-                }
-            }
-            data = this.ReadAvailable();
+            if (data == null && delimiter.Length != 0)
+                data = this.ReadUntilDelimiter(delimiter, ref complete);
+            if (data == null)
+                data = this.ReadAvailable();
             if (data != null) {
                 ReadOffset = ScanPosition;
                 Owner.r(data.Length);
-                DeliverData(data, false);
+                DeliverData(data, complete);
                 continue;
             }
         }
